On the database files page, browsing for a folder while the path box holds no file name leaves just the folder as the data or log file path. Browsing should then supply the database name with the usual extension. Cancelling must leave the box unchanged.

Both browse handlers build the new text by combining the folder from SelectFolder with Path.GetFileName of the current text. That works only while the box contains a file name. If the user has cleared txtDataFile and picks E:\Db, GetFileName returns an empty string and the box shows E:\Db, which is a folder where a file path is needed. A second browse to F:\Sql then treats Db as the file name and gives F:\Sql\Db.

The missing piece is the database name plus .mdf or .ldf. Adding that fallback inside the handlers alone would be wrong, because SelectFolder returns its argument when nothing is confirmed. The handler cannot tell that result from a real choice, so cancelling on an empty box would write Sales.mdf into it. I therefore let the helper take the whole current path and a default file name, and return a complete path. It starts from the current path and combines only where a non-empty folder has been confirmed. Since it no longer returns a folder, I rename it to SelectFilePath.

With a database named Sales, an empty data box and E:\Db chosen, the result becomes E:\Db\Sales.mdf, and the log box gets E:\Db\Sales.ldf. C:\Old\Sales.mdf with E:\Db chosen still becomes E:\Db\Sales.mdf, and a custom file name is kept. Cancelling now returns the text exactly. Today, cancelling on D:\Data\ drops the trailing separator, and cancelling on C:\ empties the box, because GetDirectoryName returns null there. A folder typed without a trailing separator still counts as a file name, since the text alone cannot settle that.

The handler comment must change too. It says that the dialog starts in the current folder, but the summary of SelectFolder describes that argument only as the fallback result, so I drop the claim. Tests should pin down an empty box, a path ending in a separator and an existing custom name, each with a confirmed and a cancelled dialog, for both extensions.

@@ -138,15 +138,15 @@
 
     private void btnBrowseDataFolder_Click(object sender, EventArgs e)
     {
-      // The dialog starts in the folder of the current path, and the file name is kept. For
-      // example, C:\Old\Sales.mdf with E:\Db chosen becomes E:\Db\Sales.mdf. On cancel
-      // SelectFolder returns the starting folder, so the text stays the same.
-      this.txtDataFile.Text = Path.Combine(this.SelectFolder(string.IsNullOrWhiteSpace(this.txtDataFile.Text) ? string.Empty : Path.GetDirectoryName(this.txtDataFile.Text)) ?? string.Empty, Path.GetFileName(this.txtDataFile.Text));
+      // The file name is kept when the folder changes. For example, C:\Old\Sales.mdf with E:\Db
+      // chosen becomes E:\Db\Sales.mdf. An empty box gets the database name as the file name. On
+      // cancel the text stays the same.
+      this.txtDataFile.Text = this.SelectFilePath(this.txtDataFile.Text, $"{this.CollectedData.CreateDatabaseInfo.DatabaseName}.mdf");
     }
 
     private void btnBrowseTransactionLogFolder_Click(object sender, EventArgs e)
     {
-      this.txtLogFile.Text = Path.Combine(this.SelectFolder(string.IsNullOrWhiteSpace(this.txtLogFile.Text) ? string.Empty : Path.GetDirectoryName(this.txtLogFile.Text)) ?? string.Empty, Path.GetFileName(this.txtLogFile.Text));
+      this.txtLogFile.Text = this.SelectFilePath(this.txtLogFile.Text, $"{this.CollectedData.CreateDatabaseInfo.DatabaseName}.ldf");
     }
 
     /// <summary>
@@ -221,12 +221,12 @@
     }
 
     /// <summary>
-    /// Returns currentFolderPath unless the user confirms a non-empty folder. Errors are also
-    /// handled by falling back to it.
-    /// </summary>
-    private string SelectFolder(string currentFolderPath)
-    {
-      string result = currentFolderPath;
+    /// Returns currentFilePath unless the user confirms a non-empty folder. Errors are also
+    /// handled by falling back to it. defaultFileName is used when currentFilePath has no file name.
+    /// </summary>
+    private string SelectFilePath(string currentFilePath, string defaultFileName)
+    {
+      string result = currentFilePath;
 
 
 
@@ -246,7 +246,9 @@
 
               if (string.IsNullOrEmpty(selectedFolder) == false)
               {
-                result = selectedFolder;
+                string fileName = Path.GetFileName(currentFilePath);
+
+                result = Path.Combine(selectedFolder, string.IsNullOrWhiteSpace(fileName) ? defaultFileName : fileName);
               }
             }
 
